The default previous centre frequency and default range 1 attenuation are fixed numbers, while their limits come from the platform data. If that data is missing, inverted or too narrow for a default, nothing reports it, and the bad starting state is hard to trace. Emit a diagnostic warning naming the measurement, the setting, its default and the limits. Limits, defaults and starting values must stay as they are.

Two parameters here mix a constant with platform data. _prevCentFreq takes its limits from FreqMax and FreqMin and then gets a default of 5. _range1Att takes its limits from MinMechAttenuation and MaxMechAttenuation and then gets a default of 30. In both cases the default is copied straight into Value. Nothing compares the constant with the limits, and the comment on the attenuation block says as much. If the platform entries do not cover the default, the measurement starts from a questionable state and leaves no clue that the platform data is the cause.

I want a warning and not a correction. Clamping the default, or throwing when it does not fit, would change what a measurement starts with or whether it can be built at all. TunedRfLvlBaseMeasurement constructs this factory with its data dictionary and SCPI name and adds it to the state manager, and that has to keep working on every platform it works on today. So the same limits and defaults are assigned in the same order, and the only new effect is a trace message. System.Diagnostics.Trace suits this because it is in the standard library and needs nothing from the constructor's callers.

The check belongs inside each block, ahead of the assignments. How the parameter classes treat a value outside their limits still has to be checked; they may adjust it or reject it. Reporting before the parameter sees the numbers means the message is written either way, and it shows the raw platform figures. To do that I read each limit into a local and use that local for both the comparison and the assignment, so the hashtable is still read once per limit. The message starts with measNode, since the same factory can serve more than one measurement.

Take a measNode of "ABC" with mechanical attenuation limits of 0 and 24. Today 30 is assigned as the default without a word. With the check, 30 is assigned just the same, but a warning first says that ABC has a default of 30 for Range1Attenuation outside MinMechAttenuation=0 and MaxMechAttenuation=24. With limits of 0 and 70 nothing is written. For the frequency, limits that both come back as 0, which is probably what an absent entry gives, put 5 outside the range and produce a warning showing both zeros.

I write the condition as a negated "inside the range" test, not as two "outside" tests joined together. A NaN limit makes every comparison false, so the negated form reports it where the other form would stay silent. Inverted limits are caught too, because no value can satisfy both halves. A default exactly equal to a limit counts as inside. A test should attach a trace listener and pin down one warning per unsuitable pair, silence when both defaults fit or sit on a boundary, and unchanged limits and defaults in each case. The attenuation comment needs rewording, because its claim that no check is made stops being true.

@@ -79,9 +79,21 @@
             _prevCentFreq.FormattedValue = "1.875 MHz";
             // The frequency limits come from the platform data, not from constants, so the allowed
             // range follows whatever FreqMin and FreqMax that hashtable holds.
-            _prevCentFreq.MaxValue = platformDatabase.SafeGet<double>("FreqMax");
-            _prevCentFreq.MinValue = platformDatabase.SafeGet<double>("FreqMin");
-            _prevCentFreq.DefaultValue = 5;
+            var freqMax = platformDatabase.SafeGet<double>("FreqMax");
+            var freqMin = platformDatabase.SafeGet<double>("FreqMin");
+            const double defaultCentFreq = 5;
+            // The negated test also reports NaN or inverted limits. The warning comes before the
+            // assignments, so it is written however the parameter treats such values.
+            if (!(freqMin <= defaultCentFreq && defaultCentFreq <= freqMax))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: default {1} for PreviousCenterFreq is outside the platform limits " +
+                    "FreqMin={2} and FreqMax={3}.",
+                    measNode, defaultCentFreq, freqMin, freqMax);
+            }
+            _prevCentFreq.MaxValue = freqMax;
+            _prevCentFreq.MinValue = freqMin;
+            _prevCentFreq.DefaultValue = defaultCentFreq;
             _prevCentFreq.Value = _prevCentFreq.DefaultValue;
             _prevCentFreq.Key = "PreviousCenterFreq";
             _prevCentFreq.SaveRecallType = EssentialSaveRecallType.Measurement;
@@ -230,13 +242,23 @@
             _sensorInsertionLoss.Key = "SensorInsertionLoss";
 
             // NaN is disabled explicitly here, and the limits come from the platform's mechanical
-            // attenuation entries. The default of 30 is set without any check against those
-            // limits.
+            // attenuation entries. A default of 30 outside those limits is still assigned, but a
+            // trace warning is written first.
             _range1Att = new RelativeAmplitudeParameter { CustomerVisible = false };
             _range1Att.NanAllowed = false;
-            _range1Att.MinValue = platformDatabase.SafeGet<double>("MinMechAttenuation");
-            _range1Att.MaxValue = platformDatabase.SafeGet<double>("MaxMechAttenuation");
-            _range1Att.DefaultValue = 30;
+            var minMechAtt = platformDatabase.SafeGet<double>("MinMechAttenuation");
+            var maxMechAtt = platformDatabase.SafeGet<double>("MaxMechAttenuation");
+            const double defaultRange1Att = 30;
+            if (!(minMechAtt <= defaultRange1Att && defaultRange1Att <= maxMechAtt))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: default {1} for Range1Attenuation is outside the platform limits " +
+                    "MinMechAttenuation={2} and MaxMechAttenuation={3}.",
+                    measNode, defaultRange1Att, minMechAtt, maxMechAtt);
+            }
+            _range1Att.MinValue = minMechAtt;
+            _range1Att.MaxValue = maxMechAtt;
+            _range1Att.DefaultValue = defaultRange1Att;
             _range1Att.Value = _range1Att.DefaultValue;
             // This parameter and _range1InputRanging are the only ones given
             // EssentialSaveRecallType.All; every other parameter uses Measurement.
